Poll avatars in the authentic style do not identify people reliably. A voter's color depends on where they stand in an option's list, so one person can be green under one option and blue under another. Initials go wrong for emoji, punctuation and phone numbers: "+1 555 0142" becomes "+0". Two full-width characters also overfill the circle.

A name should always get the same color, in every option and every export. Initials should be real letters, or a number's closing digits, and fit the circle. Neighbors that share a color must stay distinguishable. Ordinary names keep their current initials.

An avatar in a poll row has one job, which is to let a reader recognize a person at a glance. It has two signals for that, the fill and the initials, and both are weaker than they look. I treat them as one problem, because fixing only one still leaves avatars that mislead.

The fill comes from GetVoterColor(idx), where idx is the voter's position in node.Voters for the option being drawn. Take Ada as the first voter under one option and the second under another, which a multiple-choice poll would allow. The present switch gives her "#5A8A6A" in the first row and "#5A6A8A" in the second. Whoever leads the second row gets Ada's green, so the color actively suggests the wrong person.

The color therefore has to be a function of the voter and not of the list. The only identity these lines use is voter.Name, so that becomes the key. I considered numbering voters across the whole poll, which would keep colors distinct for longer, but a row renderer receives a single PollOptionRow, and passing poll-wide state in would change a signature that the layout code calls with just node and container. A pure function of the name needs no such plumbing.

The hash needs some care. string.GetHashCode is the obvious candidate and the wrong one, because .NET seeds it per process, so the same conversation exported twice would come out in different colors. A small FNV-1a loop over the characters is deterministic and short. I wrap the arithmetic in unchecked so that it does not depend on a project setting, and fold the upper half into the lower before taking the remainder, since the low bits of that hash mix poorly.

Hashing has a price, which is collisions. Today indexes 0 to 4 always differ within a row; with hashed names, two of five voters can land on the same fill. I extend the five existing fills to twelve to make that rarer, but twelve slots cannot rule it out. Nudging a colliding voter to the next free color would bring back exactly the dependence on neighbors that I want to remove, so I accept the collision and make sure it stays readable.

Readability there depends on the ring. BuildVoterAvatarSvg draws a circle in the pill's color and a fill 0.5 pt smaller on top of it. That hairline is enough when adjacent fills differ, but thin when they match. I widen it to 1 pt, so at diameter 18 the inner radius goes from 8.5 to 8. The outer radius, the 12 pt step and the stack width stay as they are, so the row's layout does not move.

The initials have a separate set of faults, all from indexing chars after splitting on the space character. With "+1 555 0142" the parts are "+1", "555" and "0142", and the first chars of the outer two give "+0". Numbers in the same international format all start with the plus sign, so half of the avatar carries nothing. The last two digits say far more, and the new rule yields "42".

Emoji are worse. For a name made of a fox emoji followed by "Ada", parts[0][0] is the first half of a surrogate pair, so the label is a broken half-character plus "A". Punctuation behaves the same way in a milder form: "~ Ada" gives "~A" and "Ada Byron (Work)" gives "A(". The new code walks text elements through StringInfo and keeps only those that start with a letter or digit, which gives "AD", "AD" and "AW" for those three names.

Text elements rather than single chars also keep a base letter together with its combining accent, and they handle letters outside the basic plane. The char.IsLetterOrDigit overload that takes a string and an index understands surrogate pairs, so I need neither a further import nor a hand-written pair check.

Ordinary names must not change. "ada" still gives "AD", "Ada Mae Byron" still gives "AB", and "Ada 2" still gives "A2", because digits count as usable characters once a letter is present somewhere in the name. A blank name still gives "?". Splitting on any whitespace does change a name joined by a non-breaking space: "Ada" and "Byron" joined that way is one word today and gives "AD", and it becomes "AB". A name with nothing usable in it, such as a lone emoji, shows its first text element, so a simple emoji keeps its current look.

Fit is the last part. The font size is always half the diameter, so 9 at diameter 18. Full-width characters are about one em wide, which makes two of them roughly 18 pt across on a disc of 17 pt, and the wider ring would leave only 16. Dropping one character would lose information, so I shrink the text: at 0.38 of the diameter the size is 6.84 and the pair takes about 13.7 pt. A single full-width character, or any Latin pair, keeps size 9.

The baseline has to follow the size. At present it sits 0.3 of the diameter below the center, which equals 0.6 of the font size, since the font is half the diameter. Expressing it through the font size leaves the usual case at 14.4 and raises smaller text to about 13.1, so it does not hang low. I am not retuning the vertical position of Latin initials here.

Some limits remain. Two voters with identical names share a color and initials, because nothing else in these lines tells them apart. The palette order now matters as well: reordering it or changing its length recolors people, so a comment beside the array says so. The widest Latin pairs, such as "MW", come close to the new ring and are worth checking by eye in a rendered page.

Tests should pin down the name rules first: "ada", "Ada Mae Byron", "Ada 2", "+1 555 0142", the emoji prefix, the bracketed suffix and a blank name. For color, the same name must give the same fill whatever its position, and at least one name should be asserted against a literal fill so that a process-seeded hash could never slip in unnoticed. These helpers are private, so the checks probably have to go through generated markup or reflection. A blank name should get the grey "#5A5A5A".

@@ -3,8 +3,9 @@
  * avatars with initials, an overflow count and a radio marker. The legal style is plain text: the
  * option with its vote count, an explicit "(your vote)" label, and a bulleted voter list with UTC
  * timestamps. SVG markup for the avatars and radio marker is built as strings with
- * invariant-culture numbers. Voter colors come from list position and initials from the voter's
- * name.
+ * invariant-culture numbers. Voter colors and initials both come from the voter's name alone, so a
+ * person looks the same under every option and in every export. Initials are built from whole text
+ * elements, and names without letters, such as phone numbers, show their last two digits.
  */
 using System.Globalization;
 using System.Net;
@@ -16,6 +17,27 @@
 
 public sealed partial class PdfTemplateRenderer
 {
+    // Avatar fills, all mid tones so that white initials stay readable. The name hash picks an
+    // entry by position, so reordering or resizing this list changes the colors people get.
+    private static readonly string[] VoterAvatarFills =
+    {
+        "#5A8A6A",
+        "#5A6A8A",
+        "#8A5A6A",
+        "#8A7A5A",
+        "#6A5A8A",
+        "#4A8080",
+        "#7F4A7F",
+        "#6F7F4A",
+        "#8F5F45",
+        "#457A9A",
+        "#7A4545",
+        "#4F4F95",
+    };
+
+    // Grey is kept out of the list above, so it always means that the voter has no name.
+    private const string VoterAvatarBlankFill = "#5A5A5A";
+
     private void RenderPollOptionRowAuthentic(PollOptionRow node, IContainer container)
     {
         var bgColor = node.IsSelected ? PollPillSelectedBg : PollPillUnselectedBg;
@@ -70,13 +92,14 @@
                                 // directly would see its final value.
                                 var idx = i;
                                 var voter = node.Voters[idx];
-                                var fill = GetVoterColor(idx);
+                                var fill = GetVoterColor(voter.Name);
+                                var initials = GetVoterInitials(voter.Name);
                                 var leftOffset = idx * 12f;
 
                                 layers.Layer()
                                     .Svg(size => BuildVoterAvatarSvg(
                                         size.Width, size.Height, leftOffset, PollVoterAvatarSize, fill, bgColor,
-                                        GetVoterInitials(voter.Name)));
+                                        initials));
                             }
                             // QuestPDF's Layers needs a primary layer. This empty one lets the
                             // stack's size come from the Width and Height set above.
@@ -181,10 +204,11 @@
     }
 
     /// <summary>
-    /// Draws a ring-colored circle with a filled circle 0.5 pt smaller on top, which leaves a thin
-    /// ring matching the pill. The initials are centered on it. With diameter 18 and offset 24, the
-    /// circle centers at 33,9 with r 9 and inner r 8.5, and the text baseline is 14.4 at font size
-    /// 9.
+    /// Draws a ring-colored circle with a filled circle 1 pt smaller on top, which leaves a ring
+    /// matching the pill. The ring is what separates two neighbors whose names give the same fill.
+    /// The initials are centered on it. With diameter 18 and offset 24, the circle centers at 33,9
+    /// with r 9 and inner r 8, and the text baseline is 14.4 at font size 9. Pairs of full-width
+    /// characters get a smaller font, and the baseline moves up with it.
     /// </summary>
     private static string BuildVoterAvatarSvg(float canvasWidth, float canvasHeight,
         float offsetX, float diameter, string fill, string ringColor, string initials)
@@ -192,11 +216,13 @@
         var cx = (offsetX + diameter / 2f).ToString(System.Globalization.CultureInfo.InvariantCulture);
         var cy = (diameter / 2f).ToString(System.Globalization.CultureInfo.InvariantCulture);
         var r = (diameter / 2f).ToString(System.Globalization.CultureInfo.InvariantCulture);
-        var innerR = (diameter / 2f - 0.5f).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var innerR = (diameter / 2f - 1f).ToString(System.Globalization.CultureInfo.InvariantCulture);
         var cw = canvasWidth.ToString(System.Globalization.CultureInfo.InvariantCulture);
         var ch = canvasHeight.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        var fontY = (diameter / 2f + diameter * 0.3f).ToString(System.Globalization.CultureInfo.InvariantCulture);
-        var fontSize = (diameter * 0.5f).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // The baseline offset follows the font size, so smaller text does not hang low in the circle.
+        var fontPt = GetVoterInitialsFontSize(initials, diameter);
+        var fontY = (diameter / 2f + fontPt * 0.6f).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var fontSize = fontPt.ToString(System.Globalization.CultureInfo.InvariantCulture);
         // HTML-encoding keeps characters such as < and & in names from breaking the SVG markup.
         var safeInitials = System.Net.WebUtility.HtmlEncode(initials);
 
@@ -210,6 +236,34 @@
             """;
     }
 
+    /// <summary>
+    /// Half the diameter suits one character of any script and two narrow ones. Two characters
+    /// with a full-width one among them would be about as wide as the whole circle at that size, so
+    /// they get 0.38 of the diameter instead.
+    /// </summary>
+    private static float GetVoterInitialsFontSize(string initials, float diameter)
+    {
+        var regular = diameter * 0.5f;
+        if (new StringInfo(initials).LengthInTextElements < 2) return regular;
+
+        foreach (var ch in initials)
+        {
+            if (IsFullWidthChar(ch)) return diameter * 0.38f;
+        }
+
+        return regular;
+    }
+
+    /// <summary>
+    /// A coarse test that covers ideographs, kana, Hangul and the full-width forms. Surrogates
+    /// count as full-width, because rarer ideographs and emoji are encoded with them.
+    /// </summary>
+    private static bool IsFullWidthChar(char ch) =>
+        ch is (>= '\u2E80' and <= '\uD7AF')
+            or (>= '\uF900' and <= '\uFAFF')
+            or (>= '\uFF00' and <= '\uFF60')
+        || char.IsSurrogate(ch);
+
     private static string BuildPollRadioSvg(float size, string borderColor, bool isSelected)
     {
         var s = size.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -233,29 +287,82 @@
     }
 
     /// <summary>
-    /// Indexes 0 to 4 get distinct colors and higher indexes share grey. The authentic row passes
-    /// only indexes below its avatar cap of 5.
-    /// </summary>
-    private static string GetVoterColor(int index) => index switch
-    {
-        0 => "#5A8A6A",
-        1 => "#5A6A8A",
-        2 => "#8A5A6A",
-        3 => "#8A7A5A",
-        4 => "#6A5A8A",
-        _ => "#5A5A5A",
-    };
-
-    /// <summary>
-    /// Blank names give "?". A single word gives its first two characters in upper case, so "ada"
-    /// becomes "AD". Otherwise the first letters of the first and last words are used, so "Ada Mae
-    /// Byron" becomes "AB". Names are split only on spaces.
+    /// The same name always gives the same color, whatever the voter's position in the list. Blank
+    /// names give grey. Different names can share a color, since the list of fills is short.
+    /// </summary>
+    private static string GetVoterColor(string name)
+    {
+        var words = SplitVoterName(name);
+        if (words.Length == 0) return VoterAvatarBlankFill;
+
+        // FNV-1a is used because string.GetHashCode is seeded per process, which would give a
+        // voter another color in each export.
+        var hash = 2166136261u;
+        foreach (var ch in string.Join(' ', words))
+        {
+            unchecked
+            {
+                hash ^= ch;
+                hash *= 16777619u;
+            }
+        }
+
+        // The low bits mix poorly on their own, so the high half is folded into them.
+        hash ^= hash >> 16;
+        return VoterAvatarFills[(int)(hash % (uint)VoterAvatarFills.Length)];
+    }
+
+    /// <summary>
+    /// Splits on any whitespace, including non-breaking spaces. Blank names give no words.
+    /// </summary>
+    private static string[] SplitVoterName(string name) =>
+        string.IsNullOrWhiteSpace(name)
+            ? Array.Empty<string>()
+            : name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Blank names give "?". Only letters and digits are used, and words without any are skipped. A
+    /// single word gives its first two characters in upper case, so "ada" becomes "AD". Otherwise
+    /// the first characters of the first and last words are used, so "Ada Mae Byron" becomes "AB".
+    /// Names without letters give their last two digits, so "+1 555 0142" becomes "42".
     /// </summary>
     private static string GetVoterInitials(string name)
     {
-        if (string.IsNullOrWhiteSpace(name)) return "?";
-        var parts = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        return parts.Length == 1 ? parts[0][..Math.Min(2, parts[0].Length)].ToUpperInvariant()
-                                 : (parts[0][0] + parts[^1][0].ToString()).ToUpperInvariant();
+        var words = SplitVoterName(name);
+        if (words.Length == 0) return "?";
+
+        var usable = words
+            .Select(word => GetLetterOrDigitElements(word))
+            .Where(elements => elements.Count > 0)
+            .ToList();
+
+        // Names made only of emoji or punctuation show their first whole symbol.
+        if (usable.Count == 0) return StringInfo.GetNextTextElement(words[0]);
+
+        // The start of a phone number is shared by many voters, its end is not.
+        var hasLetter = usable.Any(elements => elements.Any(e => char.IsLetter(e, 0)));
+        if (!hasLetter) return string.Concat(usable.SelectMany(elements => elements).TakeLast(2));
+
+        var picked = usable.Count == 1
+            ? usable[0].Take(2)
+            : new[] { usable[0][0], usable[^1][0] };
+        return string.Concat(picked).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Returns the text elements of a word that start with a letter or digit. Working on text
+    /// elements keeps surrogate pairs whole and combining accents with their letter.
+    /// </summary>
+    private static List<string> GetLetterOrDigitElements(string word)
+    {
+        var result = new List<string>();
+        var elements = StringInfo.GetTextElementEnumerator(word);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (char.IsLetterOrDigit(element, 0)) result.Add(element);
+        }
+
+        return result;
     }
 }
